Stage 4 is hard to diagnose when it misbehaves. If the "MachineSound", "Fire" or "Power" objects are missing from the scene, it fails with a bare null reference that does not say which object is missing. During play, the only output is "Red Label" or "Blue Label" when a colour clears. Nothing shows how many targets are left, where the rack is, or whether the Fire button comes back before the rack reaches its position. The stage should report missing scene objects by name, log target counts as they change, and make its phase changes and button pauses traceable.

The script finds three scene objects by name. It finds "MachineSound" in Awake, and "Fire" and "Power" in Start. Each result is used immediately, through GetComponent or SetActive. When one of those names is missing or misspelt, GameObject.Find returns null and the next line throws a NullReferenceException. That exception does not say which name failed. I want a Debug.LogError naming the missing object, with the component as context so the console entry selects it. The lookup and the use stay where they are. The script still fails in the same spot as before, but now it says why. I am not adding a fallback, because the stage cannot work without those objects and silently continuing would hide the fault.

The bigger gap is in Update. Every frame it asks FindGameObjectsWithTag for the Red and the Blue objects. It throws the counts away after comparing them with zero. The only trace is print("Red Label") or print("Blue Label") at the moment a colour clears. If the stage never advances, there is no way to tell whether a target is still tagged, was tagged wrong, or was never destroyed. If it advances on the very first frame, nothing shows that a colour was zero from the start.

I will read both counts into locals once per frame and use them in the existing conditions. Today both Find calls already run each frame, because the tag check is the first operand of each &&. So the work per frame does not change. I will also keep the last reported counts in two new fields that start at -1, and log only when either count differs. This avoids a line every frame while still showing every target destroyed. Because the fields start at -1, the first frame always logs the starting counts. That covers the "zero from the start" case without a separate line in Start.

Take a scene that starts with three Red and two Blue objects. Today nothing is printed until the third Red target goes. With the change, the first frame logs Red 3, Blue 2, and each later loss of a target logs the new pair. When Red reaches zero, the line still begins with "Red Label". It then adds the rack's current position, Phase2Position, and how many Blue targets remain. The Blue message likewise keeps "Blue Label" and adds the rack's position and Phase3Position. Keeping the existing prefixes means anyone filtering the console for those words still finds them.

The timing is the other thing worth exposing. The comment in Update says a rack 3 units from Phase1Position arrives in about 3 s, which matches the Invoke delay for ShowFireButton. But that holds only for that distance. Likewise, Update moves the rack at 0.5 units/s, so it covers at most 1 unit during waitToPlay's 2 s pause.

So ShowFireButton will log the rack's distance from Phase1Position when the button appears. waitToPlay will pick its target from isSecond, using Phase3Position when set and Phase2Position otherwise. It logs the distance before and after the pause. If the rack is 3 units from Phase2Position when Red clears, the logs show 3 and then about 2. That makes plain that the player can fire again while the rack is still moving. Vector3.Distance is plain UnityEngine, which the file already uses, so no new import is needed.

One edge case needs care. If the last Red and last Blue targets vanish on the same frame, both blocks run in that frame. First becomes 1 before the Blue check, so two waitToPlay coroutines start back to back. The first coroutine runs up to its yield before isSecond is set, so it measures against Phase2Position and only the second measures against Phase3Position. The logs will show two pause lines together, which is exactly the overlap someone debugging would want to see. The logic itself stays as it is.

Nothing in the public surface changes. The fields are private, and the Red and Blue tag names that the stage tests rely on are still the only tags queried. A test can pin down that Update produces the Red and Blue label lines only once each. It can also check that a scene without "Fire" logs an error naming it before the exception.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private int First = 0;
 	private int Second = 0;
+
+	// Last tag counts reported by Update, so a count is logged only when it changes.
+	private int lastRedCount = -1;
+	private int lastBlueCount = -1;
 	public Transform Phase1Position;
 	public Transform Phase2Position;
 	public Transform Phase3Position;
@@ -41,23 +45,38 @@
 	private void Awake()
 	{
 
-		Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
+		GameObject machineSoundObject = GameObject.Find("MachineSound");
+		if (machineSoundObject == null)
+		{
+			Debug.LogError("Stage4Script: no GameObject named \"MachineSound\" found in the scene.", this);
+		}
+		Machine_Sound = machineSoundObject.GetComponent<AudioSource>();
 
 	}
 
 	// Use this for initialization
 	void Start () {
 		FireButton = GameObject.Find("Fire");
+		if (FireButton == null)
+		{
+			Debug.LogError("Stage4Script: no GameObject named \"Fire\" found in the scene.", this);
+		}
 		isStart = true;
 		FireButton.SetActive(false);
 		Machine_Sound.Play();
 		Invoke("ShowFireButton", 3);
-		Power = GameObject.Find("Power").GetComponent<Image>();
+		GameObject powerObject = GameObject.Find("Power");
+		if (powerObject == null)
+		{
+			Debug.LogError("Stage4Script: no GameObject named \"Power\" found in the scene.", this);
+		}
+		Power = powerObject.GetComponent<Image>();
 		Power.gameObject.GetComponent<Image>().enabled = false;
 	}
 
 	void ShowFireButton()
 	{
+		Debug.Log("Stage4Script: Fire button shown, rack " + Vector3.Distance(MainRack.transform.position, Phase1Position.position) + " units from Phase1Position.", this);
 		FireButton.SetActive(true);
 		Machine_Sound.Stop();
 	}
@@ -80,17 +99,26 @@
 			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
 		}
 
-		if(((GameObject.FindGameObjectsWithTag("Red").Length == 0) && (First == 0)))
+		int redCount = GameObject.FindGameObjectsWithTag("Red").Length;
+		int blueCount = GameObject.FindGameObjectsWithTag("Blue").Length;
+		if (redCount != lastRedCount || blueCount != lastBlueCount)
 		{
-			print("Red Label");
+			Debug.Log("Stage4Script: targets remaining - Red " + redCount + ", Blue " + blueCount, this);
+			lastRedCount = redCount;
+			lastBlueCount = blueCount;
+		}
+
+		if(((redCount == 0) && (First == 0)))
+		{
+			print("Red Label: rack moving from " + MainRack.transform.position + " to Phase2Position " + Phase2Position.position + " (" + blueCount + " Blue left)");
 			First = 1;
 			isStart = false;
 			isFirst = true;
 			StartCoroutine(waitToPlay());
 		}
-		if(((GameObject.FindGameObjectsWithTag("Blue").Length == 0) && (Second == 0) && (First == 1)))
+		if(((blueCount == 0) && (Second == 0) && (First == 1)))
 		{
-			print("Blue Label");
+			print("Blue Label: rack moving from " + MainRack.transform.position + " to Phase3Position " + Phase3Position.position);
 			Second = 1;
 			isFirst = false;
 			isSecond = true;
@@ -105,9 +133,14 @@
         Machine_Sound.Play();
         FireButton.SetActive(false);
         
+        Transform target = isSecond ? Phase3Position : Phase2Position;
+        Debug.Log("Stage4Script: Fire button hidden for 2 s, rack " + Vector3.Distance(MainRack.transform.position, target.position) + " units from its target.", this);
+
         // At 0.5 units/s, the rack moves up to 1 unit toward the next position before the button
         // returns.
         yield return new WaitForSeconds(2);
+
+        Debug.Log("Stage4Script: pause over, rack " + Vector3.Distance(MainRack.transform.position, target.position) + " units from its target.", this);
         
         FireButton.SetActive(true);
         Machine_Sound.Stop();
